When resolving the action stack is cut short by the size limit, or an action's graph throws partway through, the only trace is a log message. The code that asked for the resolve gets nothing back, so a combat preview can present half-finished results as if they were the full answer.

After a resolve, callers should be able to ask the engine how it went: what triggered it, whether it finished or which limit stopped it, how many actions and queued commands ran, how many actions failed, and how many commands are still waiting. Resolution itself must behave as it does today.

ResolveActionStack already knows when something goes wrong. Each sub-step hands back an overflow flag, the code after the loop also checks both stacks' added-action counts, and if either check trips it logs the recursive-ability error and clears both stacks. The knowledge then dies with the local variable. The End change is added whether or not the limit was hit, so nothing in that bracket says the run was incomplete.

A second kind of incompleteness is quieter still. ResolveAction wraps the graph walk in a try block, and an exception is logged and swallowed. The nodes after the failing one never run, yet the caller adds the normal ActionEnd change and carries on. That is a sensible way to keep the simulation going, but an outsider cannot tell such an action from one that ran to its last node.

This matters most for the combat preview, which calls ResolveActionStack directly as a plain statement with the CombatPreview trigger. A preview is a prediction shown to somebody, and a truncated prediction is worse than none. How it should react is a separate decision for that code. What is missing here is the means to ask.

I want a small value describing one run, ActionStackOutcome, published through a read-only property on the engine, LastActionStackOutcome. It carries the trigger, a stop reason, the number of actions resolved and failed, the number of queued commands resolved, and the number still queued at the end. Two derived properties answer the common questions: HitLimit for being cut off, and IsComplete for neither being cut off nor having a failed action.

The obvious alternative is to return the value from ResolveActionStack. I prefer the property because resolves also happen inside ResolveWorldCommand, which would then need a new return type as well, and because a nested call returns at once and has no honest result to give. An event would reach every run, but it needs subscription handling for what is mostly a question asked straight after a call. The property leaves every existing signature that callers use alone.

The risk with a "last result" property is staleness. If an idle call returned early and left the previous value in place, a caller would read somebody else's overflow as its own. So I reset the property to null after the recursion check and before the idle check. A call with nothing to do therefore leaves null, and so does a run that an exception escapes from. The order matters in the other direction too: a nested call returns before the reset, and reading the property while a run is in progress gives null.

For the bookkeeping I pass the outcome by ref through the private methods in place of the out flags. Keeping both would mean two records of the same fact that could drift apart. The meaning carries over because a raised flag always leads to breaking out: once a sub-step sets a stop reason, the inner loop breaks, and so does the outer one. A local passed by ref also keeps a run's tallies out of engine fields, so a half-filled outcome is never exposed.

The stop reason needs care after the main loop. The loop can end because its own condition fails, with no sub-step having reported anything, for example when a finish action pushes the normal stack's count up to the limit. The present condition catches that by testing both counts, and I keep the same tests. If no reason is set yet, a normal count at or above the limit gives NormalActionLimit, otherwise a finish count there gives FinishActionLimit. The error and the clearing then run in exactly the cases they do now.

Take a limit of 100 and 150 queued commands that add nothing further. The drain checks whether the count is greater than the limit before each dequeue, so 101 commands run and the check then trips with 49 left. Today the caller sees a void method return and the log gets the generic error. With the new lines the same 101 commands run and the same error is logged, but the outcome reads QueuedCommandLimit, NumCommandsResolved 101 and NumCommandsStillQueued 49.

The still-queued number earns its place because the overflow branch clears the two action stacks and does not touch the command queue. Those 49 commands wait for the next resolve. I am not changing that, since dropping commands would be a different behaviour, but a caller about to reuse the engine should be able to notice it. On a run that completes, the number is zero, because the loop only ends without a limit when the queue is empty too.

Now take a single normal action whose graph throws in its first node. At present the exception is logged, ActionBegin and ActionEnd are both recorded, and the run ends as though all went well. Afterwards the outcome has StopReason Completed, NumActionsResolved 1 and NumActionsFailed 1, so HitLimit is false while IsComplete is false as well. I count failed actions among the resolved ones because they did start, and the doc comment says so.

Some actions should not be counted at all. One that fails the validity check is dropped without any change being recorded, and one taken off the stack after the limit is reached is discarded unresolved. The tally goes up only beside the ActionEnd change, so it matches the number of begin and end pairs in the run. Likewise the command tally is raised next to the existing per-drain counter, but it adds up over all drains, whereas the cap still applies to each drain separately.

Since each outermost call replaces the value, a frame with several commands leaves only the latest outcome behind. I accept that and state it on the property: read it right after the call of interest. Accumulating over a frame would need a decision about when to reset, and nothing needs it yet. The doc comment on the command drain also mentions an overflow flag, which no longer exists there, so it has to name the stop reason instead.

Tests should pin down the 150-command case with its 101 and 49, an action stack that keeps adding to itself and ends with NormalActionLimit, the same for the finish stack, and the throwing graph. They should also check that an idle call after an overflow gives null rather than the old result, and that a clean run is complete with zero failures. It would be worth asserting that the recorded changes for an ordinary run are the same as before, since the whole point is to observe the resolve without altering it.

@@ -44,6 +44,64 @@
         }
         
         /// <summary>
+        /// Why an action stack resolve stopped. Every value but Completed names the limit that cut
+        /// it short.
+        /// </summary>
+        public enum ActionStackStopReason 
+        {
+            /// <summary>
+            /// No limit was hit; both stacks and the command queue were drained.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// A drain of the command queue hit the command cap with commands still waiting.
+            /// </summary>
+            QueuedCommandLimit,
+            /// <summary>
+            /// The normal stack's added-action count reached the limit.
+            /// </summary>
+            NormalActionLimit,
+            /// <summary>
+            /// The finish stack's added-action count reached the limit.
+            /// </summary>
+            FinishActionLimit,
+        }
+        
+        /// <summary>
+        /// What one ResolveActionStack run did. It is filled in during the run and published
+        /// through LastActionStackOutcome once the run is over.
+        /// </summary>
+        public struct ActionStackOutcome 
+        {
+            public ActionStackResolutionTrigger Trigger { get; internal set; }
+            public ActionStackStopReason StopReason { get; internal set; }
+            /// <summary>
+            /// Actions that were started, failed ones included. Actions dropped as invalid or
+            /// discarded at the limit are not counted.
+            /// </summary>
+            public int NumActionsResolved { get; internal set; }
+            /// <summary>
+            /// How many of the resolved actions had their graph ended early by an exception.
+            /// </summary>
+            public int NumActionsFailed { get; internal set; }
+            /// <summary>
+            /// Queued commands resolved, summed over every drain of the queue in the run.
+            /// </summary>
+            public int NumCommandsResolved { get; internal set; }
+            /// <summary>
+            /// Commands the run left in the queue. Hitting a limit clears the action stacks but not
+            /// the queue, so these wait for the next run.
+            /// </summary>
+            public int NumCommandsStillQueued { get; internal set; }
+            
+            public bool HitLimit => StopReason != ActionStackStopReason.Completed;
+            /// <summary>
+            /// True when no limit was hit and no action failed.
+            /// </summary>
+            public bool IsComplete => !HitLimit && NumActionsFailed == 0;
+        }
+        
+        /// <summary>
         /// Set only through BindAssetLibrary. ProcessCommandFrame, ResolveActionStack,
         /// ResolveActions and ResolveActionStackWorldCommands all dereference it to read
         /// MaxActionStackSize or global data, so it must be bound before any of them run.
@@ -98,6 +156,13 @@
         /// every action resolved.
         /// </summary>
         private string actionStackLog = string.Empty;
+        /// <summary>
+        /// Outcome of the most recent ResolveActionStack call, nested calls aside. It is null
+        /// before the first run, during a run, after a call that found nothing to do, and after a
+        /// run that threw. Every outermost call replaces it, so read it right after the call of
+        /// interest.
+        /// </summary>
+        public ActionStackOutcome? LastActionStackOutcome { get; private set; }
         /// <summary>
         /// Set semantics: blocking the same entity twice, or unblocking one that was never blocked,
         /// changes nothing.
@@ -368,6 +433,9 @@
             if (normalStackDB.IsResolvingActionStack || finishStackDB.IsResolvingActionStack) {
                 return; //Recursive actions are dangerous. Since resolving an action can trigger an additional ResolveActionStack (move north triggers collision) recursion can happen easily
             }
+            // Cleared ahead of the idle check, so neither an idle call nor a run that throws leaves
+            // an older outcome to be read as its own.
+            LastActionStackOutcome = null;
             // Without this early return, an idle call would still emit Begin and End changes and
             // log output.
             if (normalStackDB.IsEmpty() && finishStackDB.IsEmpty() && IsWorldCommandQueueEmpty()) {
@@ -384,7 +452,7 @@
             normalStackDB.SetIsResolvingActionStack(true);
             finishStackDB.SetIsResolvingActionStack(true);
             worldStateChanges.Add(new WorldStateChangeActionStackBegin(actionStackResolutionTrigger));
-            bool didOverFlowStack = false;
+            var outcome = new ActionStackOutcome { Trigger = actionStackResolutionTrigger };
             // Continues while both stacks' added-action counts stay below the limit and any of the
             // three sources has work. With a limit of 100, reaching 100 added actions on either
             // stack ends the loop.
@@ -393,28 +461,41 @@
                    && (!normalStackDB.IsEmpty() || !finishStackDB.IsEmpty() || !IsWorldCommandQueueEmpty()))
             {
                 //Resolve all queued commands
-                ResolveActionStackWorldCommands(worldState, worldStateChanges, out didOverFlowStack);
-                if (didOverFlowStack) {
+                ResolveActionStackWorldCommands(worldState, worldStateChanges, ref outcome);
+                if (outcome.HitLimit) {
                     break;
                 }
                 
                 //Resolve normal actions. Each resolve can queue more actions or commands
-                ResolveActions(normalStackDB, worldState, worldStateChanges:worldStateChanges, false, out didOverFlowStack);
-                if (didOverFlowStack) {
+                ResolveActions(normalStackDB, worldState, worldStateChanges:worldStateChanges, false, ref outcome);
+                if (outcome.HitLimit) {
                     break;
                 }
 
                 //Resolve finish actions. This is last incase the units died from an earlier resolve
-                ResolveActions(finishStackDB, worldState, worldStateChanges: worldStateChanges,  true, out didOverFlowStack);
-                if (didOverFlowStack) {
+                ResolveActions(finishStackDB, worldState, worldStateChanges: worldStateChanges,  true, ref outcome);
+                if (outcome.HitLimit) {
                     break;
                 }
             }
 
             const string RecursiveAbilityError = "Exiting resolution of action stack early and clearing remaining actions. Possible recursive ability. See most recently added actions";
+            // The loop can also end on its own condition, without any sub-step having set a stop
+            // reason. A count at the limit is still a stop then.
+            if (!outcome.HitLimit)
+            {
+                if (normalStackDB.AddedActionsSinceLastResolve >= maxActionStackSize)
+                {
+                    outcome.StopReason = ActionStackStopReason.NormalActionLimit;
+                }
+                else if (finishStackDB.AddedActionsSinceLastResolve >= maxActionStackSize)
+                {
+                    outcome.StopReason = ActionStackStopReason.FinishActionLimit;
+                }
+            }
             // When any sub-step overflowed or either count reached the limit, both stacks are
             // cleared so no actions carry over to the next resolve.
-            if (didOverFlowStack || normalStackDB.AddedActionsSinceLastResolve >= maxActionStackSize || finishStackDB.AddedActionsSinceLastResolve >= maxActionStackSize)
+            if (outcome.HitLimit)
             {
                 Log.Error(LogGroups.GameData, RecursiveAbilityError, LogOptions.ReduceDuplicates);
                 normalStackDB.ForceRemoveAllActions();
@@ -426,6 +507,8 @@
             worldStateChanges.Add(new WorldStateChangeActionStackEnd());
             normalStackDB.SetIsResolvingActionStack(false);
             finishStackDB.SetIsResolvingActionStack(false);
+            outcome.NumCommandsStillQueued = worldCommandsQueue.Count;
+            LastActionStackOutcome = outcome;
             if (LogActionStack)
             {
                 actionStackLog += $"Actionstack resolve: End. -- Elapsed seconds: {actionStackStopwatch.Elapsed.TotalSeconds} \n***************************\n";
@@ -452,13 +535,12 @@
             WorldState worldState, 
             WorldStateChanges worldStateChanges,
             bool isFinishAction,
-            out bool didOverflowStack)
+            ref ActionStackOutcome outcome)
         {
             var entityDbRo = worldState.GetEntityDBRo();
             // The same limit as ResolveActionStack, compared here against this stack's
             // added-action count.
             int maxActionStackSize = assetLibrary.GetOrLoadGlobalGameData().MaxActionStackSize;
-            didOverflowStack = false;
             while (!actionStackDb.IsEmpty())
             {
                 ActionState actionState = actionStackDb.RemoveFromBottomOfStack();
@@ -468,7 +550,9 @@
                 // when the limit is reached, together with everything left.
                 if (actionStackDb.AddedActionsSinceLastResolve >= maxActionStackSize) {
                     actionStackDb.ForceRemoveAllActions();
-                    didOverflowStack = true;
+                    outcome.StopReason = isFinishAction
+                        ? ActionStackStopReason.FinishActionLimit
+                        : ActionStackStopReason.NormalActionLimit;
                     break;
                 }
                 
@@ -477,12 +561,13 @@
                 if (actionState != null && CheckActionStateIsValid(actionState, entityDbRo, isFinishAction))
                 {
                     worldStateChanges.Add(new WorldStateChangeActionBegin(actionData, actionState));
-                    ResolveAction(actionState, actionData, worldState, worldStateChanges);
+                    ResolveAction(actionState, actionData, worldState, worldStateChanges, ref outcome);
                     worldStateChanges.Add(new WorldStateChangeActionEnd(actionData));
+                    outcome.NumActionsResolved++;
                     
                     //Also resolve commands after each action
-                    ResolveActionStackWorldCommands(worldState, worldStateChanges, out didOverflowStack);
-                    if (didOverflowStack)
+                    ResolveActionStackWorldCommands(worldState, worldStateChanges, ref outcome);
+                    if (outcome.HitLimit)
                     {
                         const string RecursiveAbilityError = "Exiting resolution of action stack early and clearing remaining actions. Possible recursive ability. See most recently added actions";
                         Log.Error(LogGroups.GameData, RecursiveAbilityError, LogOptions.ReduceDuplicates);
@@ -495,20 +580,20 @@
 
         /// <summary>
         /// Dequeues and resolves queued commands in order, each wrapped in QueuedCommandBegin/End
-        /// changes. The overflow flag is set only if commands remain after the limit. With a limit
+        /// changes. QueuedCommandLimit is set only if commands remain after the limit. With a limit
         /// of 100, the count check 101 &gt; 100 is first true after 101 commands, so 101 are
         /// resolved before overflow.
         /// </summary>
-        private void ResolveActionStackWorldCommands(WorldState worldState, WorldStateChanges worldStateChanges, out bool didOverflowMaxWorldCommandSize)
-        {
+        private void ResolveActionStackWorldCommands(WorldState worldState, WorldStateChanges worldStateChanges, ref ActionStackOutcome outcome)
+        {
+            // Counts this drain only, for the cap; the outcome sums all drains of the run.
             int worldCommandCount = 0;
             int maxWorldCommandSize = assetLibrary.GetOrLoadGlobalGameData().MaxActionStackSize;
-            didOverflowMaxWorldCommandSize = false;
             while (!IsWorldCommandQueueEmpty()) 
             {
                 // Uses MaxActionStackSize as the command cap as well.
                 if (worldCommandCount > maxWorldCommandSize) {
-                    didOverflowMaxWorldCommandSize = true;
+                    outcome.StopReason = ActionStackStopReason.QueuedCommandLimit;
                     break;
                 }
                 
@@ -517,6 +602,7 @@
                 ResolveWorldCommand(queuedCommand, worldState, worldStateChanges);
                 worldStateChanges.Add(new WorldStateChangeQueuedCommandEnd(queuedCommand.GetFbType()));
                 worldCommandCount++;
+                outcome.NumCommandsResolved++;
             }
         }
         
@@ -537,7 +623,7 @@
         /// node until one returns null. A graph with no entry node, or a null graph, resolves
         /// nothing.
         /// </summary>
-        private void ResolveAction(ActionState.IReadonly actionState, ActionData actionData, WorldState worldState, WorldStateChanges worldStateChanges) 
+        private void ResolveAction(ActionState.IReadonly actionState, ActionData actionData, WorldState worldState, WorldStateChanges worldStateChanges, ref ActionStackOutcome outcome) 
         {
             var actionNodeMethodParameters = new ActionNodeMethodParameters(actionState, actionData, this, worldState, worldState, assetLibrary);
 
@@ -575,6 +661,7 @@
                     node = node.Resolve(actionNodeMethodParameters, worldStateChanges);
                 }
             } catch (Exception e) {
+                outcome.NumActionsFailed++;
                 Log.Error(LogGroups.ActionStack, $"Unhandled exception while resolving action graph {graph.name}: {e}");
             }
 
